The calibration keys describe a focus range only partly. The micro lens array values have a lower and an upper bound in VD, but neither bound exists in object-space millimetres. The MLI block has an effective minimum in VD and in object-space millimetres, but no effective maximum at all. Code that wants to store or look up the far end of the MLI focus range, or the MLA range in millimetres, has no key to use. Please add the missing bound keys without renumbering any existing key, since stored calibrations depend on those numbers. Keep the comments about the numbering accurate.

ECalib is the key space for calibration settings. It is split into a dense range numbered 0 through 42 and an MLI block starting at 0x220200, whose upper bits match EGroup.Focus. Every member has an explicit value, so the numbers are effectively a stored contract. Any saved calibration or exchanged parameter set that refers to a key by its integer depends on those numbers staying put.

The focus-range keys are incomplete in a way the member names themselves point out. MLA_FocusRangeMinVD (34) and MLA_FocusRangeMaxVD (35) give both ends of the MLA range, but only in VD. The MLI block has MLI_FocusEffectiveMinVD (0x220209) and MLI_FocusEffectiveMinMM_ObjectSpace (0x22020A), so it already uses the pattern of one bound expressed both in VD and in object-space millimetres. The upper bound is missing in both units. So the MLI effective range has no far end, and the MLA range cannot be stated in the object-space unit the MLI block already uses. This is a gap in what the enum can name, not a naming quirk, and it is the job of this file to close it.

I see two ways to place the new keys. One is to put the MLA millimetre bounds right next to 34 and 35 and shift everything after them. That would read more neatly, but it renumbers MLA_NominalMlaSensorDistanceMM and everything below it, which breaks every stored value. The enum's own comment already spells out the rule: a new member in the first range takes the next free number. So MLA_FocusRangeMinMM_ObjectSpace becomes 43 and MLA_FocusRangeMaxMM_ObjectSpace becomes 44. They are appended after MLA_SensorDistanceToLensType1MM = 42, and doc comments tie them to their VD counterparts, so the grouping is recorded even though the numbers are not adjacent. In the MLI block the same reasoning gives MLI_FocusEffectiveMaxVD = 0x22020B and MLI_FocusEffectiveMaxMM_ObjectSpace = 0x22020C, continuing the count by one as the block comment describes.

A second idea the code suggests is to start a new hex block for the millimetre bounds, the way MLI got one. I reject it. The MLA keys live in the dense range, and splitting one concept across two ranges would make lookups by group harder to reason about. The dense range still has plenty of room, and the gap to 0x220200 stays huge.

Several comments become false unless I update them. The enum summary says values run from 0 through 42 and that a new member would take 43. That becomes 0 through 44, with 45 as the next free number. The MLI block comment says it runs from 0x220200 to 0x22020A with eleven members. That becomes 0x22020C and thirteen members. The upper bits are still 0x22, so the EGroup.Focus remark stays true. The file header lists the kinds of values, so I add a sentence there saying that both the MLA values and the MLI block now carry a full focus range in both units. I also give the existing MLA VD bounds and the MLI minimum keys short doc comments that point at their new partners, so a reader finds the pair from either side.

Here are concrete values. Today (ECalib)43 is not a named member. Its ToString is "43" and Enum.IsDefined(typeof(ECalib), 43) is false. After the change it prints "MLA_FocusRangeMinMM_ObjectSpace" and is defined. Similarly, Enum.Parse(typeof(ECalib), "MLI_FocusEffectiveMaxVD") throws ArgumentException today. Afterwards it yields 0x22020B, which is 2228747, one above MLI_FocusEffectiveMinMM_ObjectSpace at 0x22020A (2228746). The last new key, MLI_FocusEffectiveMaxMM_ObjectSpace, is 0x22020C, or 2228748.

As for edge cases, no existing member changes its value or its name, so every current caller compiles and gets the same integer. Code that iterates Enum.GetValues will now see four more entries, which is exactly the intended difference. Whether any other enum in the Focus group already uses 0x22020B or 0x22020C as a key in the same parameter space still has to be checked. The MLI numbering suggests this block owns the 0x2202xx range, but I have not confirmed that. I also keep None = 0 untouched, so default values still mean "no key".

A test should pin the numbers of the four new members: 43, 44, 0x22020B and 0x22020C. It should also assert that a sample of existing members keeps its value, for example MLA_SensorDistanceToLensType1MM == 42 and MLI_FocusEffectiveMinMM_ObjectSpace == 0x22020A. Finally it should check that the count of distinct values from Enum.GetValues equals the count of names, which guards against an accidental duplicate the next time someone appends.

Nothing else in the file needs to change. The using directives stay as they are, and every member still has an explicit number, as the header promises.

@@ -2,6 +2,8 @@
  * Defines the integer keys for calibration settings: main lens, sensor, view camera, reference
  * plane and micro lens array values, plus a separate MLI block. Every member has an explicit
  * number, so inserting or reordering members leaves existing numbers unchanged.
+ * Both the micro lens array values and the MLI block carry a focus range with a lower and an
+ * upper bound, each given in VD and as an object-space distance in millimetres.
  */
 using Jalrono.Net;
 using Jalrono.LFR.Net;
@@ -11,8 +13,8 @@
 namespace Jalrono.LFR.Net.Params
 {
     /// <summary>
-    /// Values run from 0 through 42 without gaps, then jump to a hex block starting at 0x220200, so
-    /// the two ranges cannot collide. A new member in the first range would take 43 and not reuse
+    /// Values run from 0 through 44 without gaps, then jump to a hex block starting at 0x220200, so
+    /// the two ranges cannot collide. A new member in the first range would take 45 and not reuse
     /// any existing number.
     /// </summary>
     public enum ECalib : int
@@ -51,7 +53,13 @@
         MLA_InvertAxisX = 31,
         MLA_InvertAxisY = 32,
         MLA_LensTypeCount = 33,
+        /// <summary>
+        /// Lower bound of the MLA focus range in VD. See <see cref="MLA_FocusRangeMinMM_ObjectSpace"/>.
+        /// </summary>
         MLA_FocusRangeMinVD = 34,
+        /// <summary>
+        /// Upper bound of the MLA focus range in VD. See <see cref="MLA_FocusRangeMaxMM_ObjectSpace"/>.
+        /// </summary>
         MLA_FocusRangeMaxVD = 35,
         MLA_NominalMlaSensorDistanceMM = 36,
         MLA_IsMlaDistanceConfigured = 37,
@@ -61,7 +69,18 @@
         MLA_IsAutoCalibrated = 41,
         MLA_SensorDistanceToLensType1MM = 42,
         /// <summary>
-        /// The MLI block counts up by one from 0x220200 to 0x22020A, which is eleven members. Its
+        /// Lower bound of the MLA focus range as an object-space distance in millimetres, the
+        /// counterpart of <see cref="MLA_FocusRangeMinVD"/>. Appended at 43 so that no existing key
+        /// changes its number.
+        /// </summary>
+        MLA_FocusRangeMinMM_ObjectSpace = 43,
+        /// <summary>
+        /// Upper bound of the MLA focus range as an object-space distance in millimetres, the
+        /// counterpart of <see cref="MLA_FocusRangeMaxVD"/>.
+        /// </summary>
+        MLA_FocusRangeMaxMM_ObjectSpace = 44,
+        /// <summary>
+        /// The MLI block counts up by one from 0x220200 to 0x22020C, which is thirteen members. Its
         /// upper bits 0x22 match EGroup.Focus, 0x220000.
         /// </summary>
         MLI_ManualLensPitchPX = 0x220200,
@@ -73,7 +92,24 @@
         MLI_LensBorderPX = 0x220206,
         MLI_IsCalibrated = 0x220207,
         MLI_IsAutoCalibrated = 0x220208,
+        /// <summary>
+        /// Lower bound of the effective MLI focus range in VD. See <see cref="MLI_FocusEffectiveMaxVD"/>.
+        /// </summary>
         MLI_FocusEffectiveMinVD = 0x220209,
+        /// <summary>
+        /// Lower bound of the effective MLI focus range as an object-space distance in millimetres.
+        /// See <see cref="MLI_FocusEffectiveMaxMM_ObjectSpace"/>.
+        /// </summary>
         MLI_FocusEffectiveMinMM_ObjectSpace = 0x22020A,
+        /// <summary>
+        /// Upper bound of the effective MLI focus range in VD, the counterpart of
+        /// <see cref="MLI_FocusEffectiveMinVD"/>.
+        /// </summary>
+        MLI_FocusEffectiveMaxVD = 0x22020B,
+        /// <summary>
+        /// Upper bound of the effective MLI focus range as an object-space distance in millimetres,
+        /// the counterpart of <see cref="MLI_FocusEffectiveMinMM_ObjectSpace"/>.
+        /// </summary>
+        MLI_FocusEffectiveMaxMM_ObjectSpace = 0x22020C,
     }
 }
